When saving a return of material files fails partway, the user is stuck. The save action stays switched off, so there is no second try without leaving the dialog, and the receipt that was already stored stays behind with no files, taking up a number in the client's series. A failed print is awkward too: the return is stored, yet the dialog stays open. After a failed save the user should be able to try again, with no empty receipt left over. Once the return is stored, the dialog should close even if printing fails. The original errors must still surface.

SaveReceipt sets IsCanSaveB to false before anything else, and its own comment says the value is not set back because the dialog closes at the end. That holds only when every step succeeds. If anything in between throws, control never gets to the CloseRequest call on the last line, so the dialog stays open with a flag that blocks saving. The data the user entered is still there, but the action that would use it is dead.

The second half of the problem is in the database. The receipt is added and saved once on its own, because ReturnedReceiptFk on each file needs its Id. The file updates are committed by a later SaveChanges. A failure between those two calls leaves a Returned receipt that no file points to. If I only set the flag back, I would make this worse, since each new try would store one more empty receipt. The two repairs belong together.

Take a client with 3 return receipts. The new one gets number 4 and is stored by the first save. Suppose the second SaveChanges then throws. Today receipt 4 remains without files, IsCanSaveB stays false, and a later return for that client probably becomes number 5, because the number is one more than the count. With the change, receipt 4 is deleted, IsCanSaveB is true again, and a second try counts 3 and becomes number 4 as it should.

Holding both saves in one database transaction would be the neater answer in principle. However, the code only works through IBureauDbContext, and whether that interface offers transactions would have to be checked. The checkpoint close dialog also runs between the two saves, so a transaction would stay open while a user thinks. Dropping the first save is no option either, as the files need the receipt's Id. So I undo the stored receipt when a later step fails, using a fresh context, because the failed one may still hold the changes that caused the error.

The undo has to be careful. The checkpoint calls receive the same context, and it is possible that they save it themselves, which would already tie files to the receipt. I therefore delete the receipt only when no file refers to it. If the first save itself fails, there is no stored row to find and nothing is deleted. If the deletion throws, for example because the database has gone away, I drop that second exception on purpose: the first failure is the one that explains what went wrong, and it is rethrown unchanged. The flag is set back in that case as well, though an empty receipt can then remain.

Printing is a different case. By the time the question about printing is shown, the return is committed, so offering another save would be wrong. What is wrong today is that an exception from PrintReceipt skips CloseRequest. If the user answers yes and the print throws, the dialog remains open with saving blocked. With the close request in a finally block, the dialog is asked to close and the print error still travels on. Answering no, or printing successfully, leads to the same close request after the question as now.

To get there I split the work: SaveReceipt keeps control of the flag and of closing, while storing the return and offering the print become private steps. The receipt object is resolved at the start of SaveReceipt, before the flag is cleared, so the failure path can reach its Id and a failing resolve does not block saving. The class is registered in the container against IReturnMaterialFilesVM, and neither its constructor nor its public members need to change.

Tests should pin down three things. When the second SaveChanges throws, the same exception comes out, IsCanSaveB is true and the receipt is gone. When the deletion also throws, the first exception is still the one seen. When the print step throws, CloseRequest is raised once and IsCanSaveB stays false. The plain successful path deserves a check too, with one close request and the receipt kept.

@@ -156,21 +156,44 @@
 
 		void SaveReceipt()
 		{
+			var receipt = configurator.Resolve<MaterialFileReceipt>();
+
 			// Cleared first so that CanSaveReceipt turns false for the rest of this save. It is
-			// not set back, because the dialog closes at the end.
+			// set back only when the save fails, so that the user can try again.
 			IsCanSaveB.Value = false;
 
+			try
+			{
+				SaveReturnedMaterial(receipt);
+			}
+			catch
+			{
+				RemoveUnusedReceipt(receipt);
+				IsCanSaveB.Value = true;
+				throw;
+			}
+
+			// The return is stored by now, so the dialog closes even when printing fails.
+			try
+			{
+				OfferToPrintReceipt(receipt);
+			}
+			finally
+			{
+				CloseRequest(new object(), new EventArgs());
+			}
+		}
+
+		void SaveReturnedMaterial(MaterialFileReceipt receipt)
+		{
 			// Filled per file by the checkpoint check below, then shown together in a single close
 			// dialog.
 			var openMaterialInlamnatCheckPoints = new List<NewMaterialFileVM.CheckPointToClose>();
 
-			MaterialFileReceipt receipt;
-
 			using (var context = configurator.Resolve<IBureauDbContext>())
 			{
 				var distinctOpenCheckPoints = configurator.Resolve<IDistinctOpenCheckPoints>();
 
-				receipt = configurator.Resolve<MaterialFileReceipt>();
 				receipt.ReceiptTypeFk = (int)Cyvevia.Bureau.Data.Enums.MaterialFileReceiptTypeEnum.Returned;
 				// Numbered as one more than the count of this client's return receipts; with 3
 				// found, this receipt becomes number 4.
@@ -181,7 +204,7 @@
 				context.MaterialFileReceipt.Add(receipt);
 
 				// This first save gives the receipt its database Id, which each file's
-				// ReturnedReceiptFk needs below.
+				// ReturnedReceiptFk needs below. If a later step fails, SaveReceipt removes it.
 				context.SaveChanges();
 
 				var materialFileIds = MaterialFilesB.Value.Select(x => x.Id).ToList();
@@ -220,17 +243,36 @@
 				// the context.
 				context.SaveChanges();
 			}
-
-			// Runs after the context is disposed. The receipt object is still held, so its Id can
-			// be passed to printing.
+		}
+
+		// Deletes the receipt left by a failed save, unless files already refer to it.
+		void RemoveUnusedReceipt(MaterialFileReceipt receipt)
+		{
+			try
+			{
+				using (var context = configurator.Resolve<IBureauDbContext>())
+				{
+					var unusedReceipt = context.MaterialFileReceipt.FirstOrDefault(x => x.Id == receipt.Id && !x.MaterialFile.Any());
+					if (unusedReceipt == null)
+						return;
+
+					context.MaterialFileReceipt.Remove(unusedReceipt);
+					context.SaveChanges();
+				}
+			}
+			catch (Exception)
+			{
+				// Dropped, because the failure that stopped the save is the one to report.
+			}
+		}
+
+		void OfferToPrintReceipt(MaterialFileReceipt receipt)
+		{
 			var dialogResult = MessageBox.YesNo.Show(ResourcesClientModule.Do_You_Want_To_Print_Receipt_For_Returned_Material,
 				ResourcesClientModule.Printing_A_Receipt);
 
 			if (dialogResult == MessageBox.YesNoDialogResult.Yes)
 				PrintReceiptTask.PrintReceipt(configurator, Client.Id, receipt.Id);
-
-			// Closes the dialog whether or not the receipt was printed.
-			CloseRequest(new object(), new EventArgs());
 		}
 
 		#endregion
